Setup in the Edge route tests is too forgiving. A prerequisite that the Edge refuses still passes on any 409, or when the answer merely contains "exist" or "already", so "Parent account does not exist" counts as success and the test fails later, somewhere unrelated. A refused prerequisite should pass only if the record, or the posting role it was meant to supply, is really on the Edge, and the failure should say what is missing. Refusals that fail today must still fail. The warehouse can keep today's rule. Cover the rule with tests that need no running Edge.

`Ensure` posts a record that a test needs and makes one assertion: the status is 2xx or 409, or the answer contains "exist" or "already" in any case. The intent, stated in its summary, is that a record which already exists is fine. The assertion never looks for that record, though. It only judges the wording of the refusal.

The weak spot is the substring "exist", because it also occurs in "does not exist". Suppose the post for account EL1 is answered with 400 and "Parent account EG27 does not exist". Under the present lines `raw.Contains("exist")` is true, so `Ensure` returns normally although EL1 was never stored. The same happens with a 409 raised for some other conflict, and with a 400 saying that a name is already used by a different account.

The cost is in diagnosis. `Document_submit` sets up units, an item, a customer, accounts, a fiscal year, a warehouse, posting roles and numbering before it submits anything. If one of those was refused for a real reason, the first visible failure is probably the submit, and its message is about the document instead of the missing record.

Tightening the text match is the obvious first idea, for example by rejecting "not exist". I don't want that, because it keeps guessing at phrases, and the next wording would slip through again. The tests already know how to read most of these records back: accounts from `accounts`, units from `items/masters`, fiscal years from `settings/masters`. So the Edge itself can settle the question.

After a refusal, then, `Ensure` fetches a list named by its caller and requires the record to be in it. In the EL1 example the answer still passes the wording check, but the list holds no EL1, and the test stops there with a message containing the refusal and "accounts has no code EL1". If the answer is 409 and the list does hold EL1, the setup passes as it does today.

The status and wording check has to stay in front of the lookup. If presence in the list were enough by itself, a 500 would pass whenever an earlier run had left the record behind, and today that 500 fails unless its text happens to contain one of the two words. Keeping both conditions makes the new rule strictly narrower than the old one. I put the first condition in `Offer`, which returns null for a created record and the refusal's status and text otherwise.

I don't look the record up after a 2xx. The route tests already read back what they create, and an extra GET per prerequisite would make setup on a fresh Edge depend on lists it doesn't consult today. A created prerequisite therefore behaves exactly as before, and only the refused path does more work.

Not every record is identified by `code`. A fiscal year is found by `name`, and a numbering series by `docType`. `Find` therefore takes an optional field name that defaults to `code`, so its existing calls keep their meaning. The comparison still ignores case and still returns the first match across the lists in the answer.

The posting roles need that field for a stronger reason. The loop adds account 4000 because no account in the chart has `accountType` Sales. If 4000 already exists without that type, the Edge refuses the post, the present check accepts the refusal, and the role is still missing. Looking up code 4000 would repeat the mistake, since that code is there. Looking up `accountType` with the value Sales fails, which is the right outcome, because the role is what the sale needs.

There is one side effect to handle in `Find`. When a record is missing, the search now walks every list in the answer to the end, and `settings/masters` may contain lists of plain values. Indexing a JSON string with a property name throws `InvalidOperationException`, which would hide the message I want. Restricting the search to `JsonObject` elements passes over such values, and over nulls as the present code does.

The warehouse is the exception. Nothing in this setup shows a route that lists warehouses, and I would rather not assert against a guessed one. It calls `Offer` directly and so keeps exactly the present tolerance, with a comment saying why. If a listing route is confirmed later, moving it to `Ensure` is a change to that one call.

Units are posted in three tests with the same recorded route, and each of those calls would now have to repeat the list and the code as well. A small `Units` helper beside `Accounts` holds that once. It still picks the recorded body by the quoted code, so KG, PCS and BOX send what they send now.

The rule itself deserves tests, and a real Edge can't easily be made to give a misleading refusal on demand. A nested test class can call the private `Ensure` and declares no fixtures, so it runs against an `HttpMessageHandler` with canned answers and starts nothing. The handler never opens a connection, but `HttpClient` needs a base address to resolve relative paths, and the default `UriBuilder` supplies one.

Those tests should pin both directions. A 201 passes without the list being parsed. A 409, or a 400 with "already", passes when the record is listed, even in a different case and after a list of plain strings. The same kinds of refusal fail when it is not listed, a 500 fails although it is listed, and an existing 4000 without its type fails. The failing cases also check the message, so that a failure for the wrong reason doesn't satisfy them.

@@ -1,10 +1,11 @@
 /*
- * Each test replays a body the tool recorded: Sent picks the first recorded body for a route that
+ * Each route test replays a body the tool recorded: Sent picks the first recorded body for a route that
  * contains a marker, and Post sends it through a desktop HttpClient from MigrateEdge carrying the
  * recorded import header. The result is read back with a GET, located with Find and compared field
- * by field with Same. Prerequisites go through Ensure, which tolerates an existing record, while
- * the route under test goes through Created, which demands a 2xx. Nothing is deleted afterwards,
- * so records from one test or an earlier run stay on the shared Edge.
+ * by field with Same. Prerequisites go through Ensure, which tolerates a refusal only when the
+ * record can be read back, while the route under test goes through Created, which demands a 2xx.
+ * Nothing is deleted afterwards, so records from one test or an earlier run stay on the shared
+ * Edge. The nested Prerequisite tests check Ensure itself against canned answers.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -49,13 +50,29 @@
         return ((int)r.StatusCode, raw.Length > 0 ? JsonNode.Parse(raw) : null, raw);
     }
 
-    /// <summary>Posts a prerequisite; one that already exists is fine.</summary>
-    private static async Task Ensure(HttpClient http, string path, string body)
+    /// <summary>
+    /// Posts a prerequisite. Returns null when the Edge created it, and otherwise the status and text
+    /// of a refusal that reads as if the record were already there; any other refusal fails.
+    /// </summary>
+    private static async Task<string?> Offer(HttpClient http, string path, string body)
     {
         var (status, _, raw) = await Post(http, path, body);
-        // Passes on 2xx, on 409, or on any status whose body mentions "exist" or "already" in any
-        // case; a 400 reading "Code already used", for example, passes.
-        Assert.True(status is >= 200 and < 300 or 409 || raw.Contains("exist", StringComparison.OrdinalIgnoreCase) || raw.Contains("already", StringComparison.OrdinalIgnoreCase), $"{path} {body} -> {status} {raw}");
+        if (status is >= 200 and < 300) return null;
+        // Tolerates 409, or any status whose body mentions "exist" or "already" in any case. That
+        // includes "does not exist", so the wording alone does not prove the record is stored.
+        Assert.True(status == 409 || raw.Contains("exist", StringComparison.OrdinalIgnoreCase) || raw.Contains("already", StringComparison.OrdinalIgnoreCase), $"{path} {body} -> {status} {raw}");
+        return $"{status} {raw}";
+    }
+
+    /// <summary>
+    /// Posts a prerequisite; a refused one is fine only if the answer of <paramref name="list"/> holds
+    /// an element whose <paramref name="field"/> is <paramref name="key"/>.
+    /// </summary>
+    private static async Task Ensure(HttpClient http, string path, string body, string list, string key, string field = "code")
+    {
+        if (await Offer(http, path, body) is not { } refusal) return;
+        var listed = JsonNode.Parse(await http.GetStringAsync(list));
+        Assert.True(Find(listed, key, field) is not null, $"{path} {body} -> {refusal}, but {list} has no {field} {key}");
     }
 
     private static async Task Created(HttpClient http, string path, string body)
@@ -69,25 +86,32 @@
         // The tax code is posted only when the list lacks it, and even then through Ensure.
         var list = JsonNode.Parse(await http.GetStringAsync("tax-codes"));
         if (Find(list, code) is null)
-            await Ensure(http, "tax-codes", new JsonObject { ["code"] = code, ["name"] = code, ["kind"] = kind, ["rate"] = rate }.ToJsonString());
+            await Ensure(http, "tax-codes", new JsonObject { ["code"] = code, ["name"] = code, ["kind"] = kind, ["rate"] = rate }.ToJsonString(), "tax-codes", code);
     }
 
     private async Task Accounts(HttpClient http, params string[] codes)
     {
         // Each account body comes from the recording, found by its compact "code":"…" pair, so the
         // recording must be serialised without spaces there.
-        foreach (var code in codes) await Ensure(http, "accounts", Sent("accounts", "\"code\":\"" + code + "\""));
-    }
-
-    /// <summary>The element with this code in the answer's first list that holds one.</summary>
-    private static JsonNode? Find(JsonNode? body, string code)
+        foreach (var code in codes) await Ensure(http, "accounts", Sent("accounts", "\"code\":\"" + code + "\""), "accounts", code);
+    }
+
+    private async Task Units(HttpClient http, params string[] codes)
+    {
+        // Units are posted to their own route but read back with the other item masters.
+        foreach (var code in codes) await Ensure(http, "items/masters/uom", Sent("items/masters/uom", "\"" + code + "\""), "items/masters", code);
+    }
+
+    /// <summary>The element with this code, or this value of another field, in the answer's first list that holds one.</summary>
+    private static JsonNode? Find(JsonNode? body, string code, string field = "code")
     {
         // A top-level array is searched itself; an object contributes each property value that is
         // an array, in property order; anything else gives nothing. For {"units":[…],"items":[…]}
         // both lists are searched, units first.
         IEnumerable<JsonArray> lists = body is JsonArray a ? [a] : (body as JsonObject)?.Select(p => p.Value).OfType<JsonArray>() ?? [];
-        // Codes match case-insensitively, and elements without a code are passed over.
-        return lists.SelectMany(l => l).FirstOrDefault(n => string.Equals(n?["code"]?.ToString(), code, StringComparison.OrdinalIgnoreCase));
+        // Values match case-insensitively. Elements without the field are passed over, and so are
+        // plain strings and numbers, which cannot be indexed by name.
+        return lists.SelectMany(l => l).OfType<JsonObject>().FirstOrDefault(n => string.Equals(n[field]?.ToString(), code, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void Same(JsonNode? stored, string field, object expected)
@@ -119,7 +143,7 @@
         using var http = await Desktop();
         // The unit goes through Ensure, so an existing KG passes; decimals is then read from the
         // stored unit.
-        await Ensure(http, "items/masters/uom", Sent("items/masters/uom", "\"KG\""));
+        await Units(http, "KG");
         var uom = Find(JsonNode.Parse(await http.GetStringAsync("items/masters")), "KG");
         Same(uom, "decimals", 3);
     }
@@ -190,7 +214,7 @@
         using var http = await Desktop();
         await TaxCode(http, "SR5", "SR", 5m);
         // The item needs tax code SR5 and both units it uses, PCS as base and BOX.
-        foreach (var uom in new[] { "\"PCS\"", "\"BOX\"" }) await Ensure(http, "items/masters/uom", Sent("items/masters/uom", uom));
+        await Units(http, "PCS", "BOX");
         await Created(http, "items", Sent("items", "BOLT-M10"));
         var item = Find(JsonNode.Parse(await http.GetStringAsync("items")), "BOLT-M10");
         Same(item, "baseUom", "PCS");
@@ -207,16 +231,17 @@
         // fiscal year, company profile, warehouse, posting roles and numbering.
         using var http = await Desktop();
         await TaxCode(http, "SR5", "SR", 5m);
-        foreach (var uom in new[] { "\"PCS\"", "\"BOX\"" }) await Ensure(http, "items/masters/uom", Sent("items/masters/uom", uom));
-        await Ensure(http, "items", Sent("items", "BOLT-M10"));
-        await Ensure(http, "parties", Sent("parties", "ALNOOR"));
+        await Units(http, "PCS", "BOX");
+        await Ensure(http, "items", Sent("items", "BOLT-M10"), "items", "BOLT-M10");
+        await Ensure(http, "parties", Sent("parties", "ALNOOR"), "parties?kind=CUSTOMER", "ALNOOR");
         await Accounts(http, "EG12", "EL3");
-        await Ensure(http, "settings/fiscal-years", Sent("settings/fiscal-years", "FY2024"));
+        await Ensure(http, "settings/fiscal-years", Sent("settings/fiscal-years", "FY2024"), "settings/masters", "FY2024", "name");
         // The user's own company details and warehouse, which the tool does not send.
         using (var profile = await http.PutAsync("company/profile", new StringContent(new JsonObject { ["name"] = "Sahara Building Materials LLC", ["trn"] = "100234567800003" }.ToJsonString(), Encoding.UTF8, "application/json")))
             Assert.True(profile.IsSuccessStatusCode, await profile.Content.ReadAsStringAsync());
-        // The MAIN warehouse goes through Ensure, so one left by an earlier run passes.
-        await Ensure(http, "warehouses", new JsonObject { ["code"] = "MAIN", ["name"] = "Main store", ["type"] = "MAIN", ["allowNegative"] = true }.ToJsonString());
+        // The MAIN warehouse goes through Offer, so one left by an earlier run passes; no test here
+        // reads warehouses back, so a refusal is judged by its status and wording alone.
+        await Offer(http, "warehouses", new JsonObject { ["code"] = "MAIN", ["name"] = "Main store", ["type"] = "MAIN", ["allowNegative"] = true }.ToJsonString());
         // The posting roles of a sale, from the standard chart, where this install has none yet.
         string chart = await http.GetStringAsync("accounts");
         // The chart is fetched once; a role is added only when no account text carries
@@ -224,10 +249,11 @@
         // "SalesReturn" from counting as "Sales".
         foreach (var (code, root, type) in new[] { ("1200", "ASSET", "Receivable"), ("4000", "INCOME", "Sales"), ("2200", "LIABILITY", "VatOutput"), ("1300", "ASSET", "Inventory"), ("5000", "EXPENSE", "COGS") })
             if (!chart.Contains("\"accountType\":\"" + type + "\"", StringComparison.OrdinalIgnoreCase))
-                await Ensure(http, "accounts", new JsonObject { ["code"] = code, ["name"] = type, ["root"] = root, ["accountType"] = type }.ToJsonString());
+                // Looked up by role: an existing account with this code but no such type is no help.
+                await Ensure(http, "accounts", new JsonObject { ["code"] = code, ["name"] = type, ["root"] = root, ["accountType"] = type }.ToJsonString(), "accounts", type, "accountType");
         // Numbering for SI is added only when the masters text has no "docType":"SI" pair.
         if (!(await http.GetStringAsync("settings/masters")).Contains("\"docType\":\"SI\""))
-            await Ensure(http, "settings/numbering", new JsonObject { ["docType"] = "SI", ["prefix"] = "SI" }.ToJsonString());
+            await Ensure(http, "settings/numbering", new JsonObject { ["docType"] = "SI", ["prefix"] = "SI" }.ToJsonString(), "settings/masters", "SI", "docType");
         var (status, answer, raw) = await Post(http, "docs/SI/submit", Sent("docs/SI/submit", "\"SI-1\""));
         Assert.True(status is >= 200 and < 300, raw);
         var doc = JsonNode.Parse(await http.GetStringAsync("docs/" + answer!["docId"]));
@@ -282,4 +308,69 @@
         var found = await http.GetStringAsync("migration/archive/search?table=tbl_Company&q=Sahara");
         Assert.Contains("Industrial Area 4, Sharjah", found);
     }
+
+    /// <summary>How <see cref="Ensure"/> judges a prerequisite, checked against canned answers and so without an Edge.</summary>
+    public sealed class Prerequisite
+    {
+        private const string Body = "{\"code\":\"EL1\"}";
+
+        [Fact]
+        public async Task Created_passes_without_a_lookup()
+        {
+            // The list is not JSON, so reading it would throw.
+            using var http = Answering(201, "", "not JSON");
+            await Ensure(http, "accounts", Body, "accounts", "EL1");
+        }
+
+        [Theory]
+        [InlineData(409, "{\"error\":\"Duplicate\"}")]
+        [InlineData(400, "{\"error\":\"Code already used\"}")]
+        public async Task Refused_but_stored_passes(int status, string answer)
+        {
+            // The record sits behind a list of plain strings and differs in case.
+            using var http = Answering(status, answer, "{\"roots\":[\"ASSET\"],\"accounts\":[{\"code\":\"EG10\"},{\"code\":\"el1\"}]}");
+            await Ensure(http, "accounts", Body, "accounts", "EL1");
+        }
+
+        [Theory]
+        [InlineData(400, "{\"error\":\"Parent account EG27 does not exist\"}")]
+        [InlineData(400, "{\"error\":\"Name already used by EL9\"}")]
+        [InlineData(409, "{\"error\":\"Accounts are locked\"}")]
+        public async Task Refused_and_not_stored_fails(int status, string answer)
+        {
+            using var http = Answering(status, answer, "[{\"code\":\"EG10\"}]");
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Ensure(http, "accounts", Body, "accounts", "EL1"));
+            Assert.Contains("accounts has no code EL1", failure.Message);
+        }
+
+        [Fact]
+        public async Task Stored_but_refused_for_another_reason_fails()
+        {
+            using var http = Answering(500, "{\"error\":\"Storage failure\"}", "[" + Body + "]");
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Ensure(http, "accounts", Body, "accounts", "EL1"));
+            Assert.Contains("-> 500", failure.Message);
+        }
+
+        [Fact]
+        public async Task Existing_account_without_the_role_fails()
+        {
+            using var http = Answering(409, "{\"error\":\"Code 4000 already exists\"}", "[{\"code\":\"4000\",\"accountType\":null}]");
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => Ensure(http, "accounts", "{\"code\":\"4000\",\"accountType\":\"Sales\"}", "accounts", "Sales", "accountType"));
+            Assert.Contains("accounts has no accountType Sales", failure.Message);
+        }
+
+        // Relative paths need a base address; the canned handler never connects to it.
+        private static HttpClient Answering(int status, string answer, string list) =>
+            new(new Canned(status, answer, list)) { BaseAddress = new UriBuilder().Uri };
+
+        /// <summary>Answers every GET with the list and everything else with the status and answer.</summary>
+        private sealed class Canned(int status, string answer, string list) : HttpMessageHandler
+        {
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+                Task.FromResult(request.Method == HttpMethod.Get
+                    ? new HttpResponseMessage { Content = new StringContent(list) }
+                    : new HttpResponseMessage((System.Net.HttpStatusCode)status) { Content = new StringContent(answer) });
+        }
+    }
 }
